Whenever the assays screen receives a non-empty assay change, it re-sorts the grid ascending on its first column. That choice is fixed in code. Any sort the user or the hosting application wants is thrown away on every change, and there is no way to turn the re-sort off.

The screen's owner should be able to choose whether assay changes re-sort the grid at all, and on which column and in which direction. The defaults must keep today's behaviour. The screen should also offer a command that applies the configured sort on demand, so that a ribbon button or similar can restore it.

The change handler queues its work on the Dispatcher. If the id list is empty, it returns early. Otherwise it calls the view model method that matches the change type, then looks up the AssaysControl through Content. If the grid's DataSource is not null and has more than zero columns, it calls SortingInfo.SetSort with Columns[0] and ListSortDirection.Ascending, and it always calls SyncColumnsFilterVisibility. The surrounding comment says every non-empty event, whatever its change type, ends in this ascending sort on the first column. Column index and direction are literals, and nothing lets a caller skip the sort.

That matters because the handler runs for renames, input changes, characterisation updates, additions, deletions and ReorderAssays alike. A user who has sorted the assays by a later column loses that order the moment any assay changes. A host that would rather present the table newest-first, or sorted on some other column, cannot do so. The ReorderAssays branch is empty, yet the event still ends in the forced sort, so a reorder probably gets undone by it as well. Whether reordering relies on grid order at all still has to be checked, but the option to skip the sort covers that case too.

I want three settable properties on the screen: whether an assay change re-sorts, the column index to sort on, and the direction. They belong in the Properties region next to FactoryKey. The file has no constructor and is written in an older C# style without auto-property initialisers, so I back each one with a private field that carries its default: true, 0 and ListSortDirection.Ascending. With those defaults, a screen nobody configures behaves exactly as it does today. ListSortDirection comes from System.ComponentModel, which the file already imports, so no new using line is needed.

The sort itself moves into one private helper that takes the AssaysControl. It returns early when the control is null or the grid's DataSource is null. It also returns when the configured index is negative or not less than DataSource.Columns.Count. Otherwise it calls SetSort with Columns at that index and the configured direction. The bounds check takes over from the old Count > 0 test. For index 0, the condition 0 >= Count is true exactly when Count is 0, so an empty-column table is skipped just as before. For other indices, the check stops a wrong setting from throwing inside a dispatcher callback, where no one would catch it.

In the handler, the old two-line sort becomes a call to that helper, guarded by the re-sort flag. SyncColumnsFilterVisibility stays outside the guard. Filter visibility has nothing to do with sort order, and it should still be resynced after every change even when sorting is switched off. The comment above the block currently promises an ascending first-column sort on every non-empty event. That would be false afterwards, so I rewrite it to describe the configurable sort and the flag. The column-count comment inside the block goes away with the lines it explains; the helper carries its own summary instead.

The command is the second half of the feature. The file already builds FlipGridCommand and GalleryPlotCommand as DelegateCommand<object> in InitializeCommands and exposes them as ICommand properties with private setters. A third command in the same shape fits. It creates the command there, has a CanExecute that returns true like its siblings, and has an Execute that passes Content cast to AssaysControl to the helper. Because the helper tolerates a null control, executing the command on a screen whose setup stopped early does nothing rather than throwing. The command ignores the re-sort flag on purpose. The flag governs automatic sorting on change events, while the command is an explicit request to sort now. A ribbon button can probably bind to the new command the way the existing ones are meant to be bound, though how SetContextRibbon wires commands still has to be checked.

I considered reading the grid's current sort before the change and putting it back afterwards, which would be the most user-friendly behaviour. The only sorting call in this code is SetSort(column, direction). I have no reliable way here to read back what the grid is currently sorted on, so building on an unknown getter would be guesswork. Letting the owner turn the automatic sort off gives the same practical result: the grid keeps whatever sort it had. The configurable column and direction cover hosts that want a specific default order.

I also considered putting the sort in the view model, next to FilterHeaderVisibility, which is already bound two-way. But the sort is applied to the grid control, not to the table data. The handler that applies it lives on the screen, and the view model is shared and cleared in OnClosing. Settings on the screen fit a per-screen display preference better and leave the view model untouched.

The comment at the top of InitializeScreen says the commands are created before the try, so "both" command properties are set even when setup fails. The comment in InitializeCommands says "Both commands report that they can always execute." With a third command, both become false, so each has to say all three. Those are the only other comments the feature makes untrue. The comment on the ViewModel property and the OnClosing comments are unaffected, since nothing about closing or subscriptions changes.

Take a table with three columns, index 2 and Descending configured, and an AssaysNameChanged event with one id. Today the grid ends sorted ascending on Columns[0]. With the new lines, it ends sorted descending on Columns[2], and filter visibility is synced in both cases. With the index set to 5 on the same three-column table, today's code still sorts ascending on column 0. The new code skips the sort, since 5 >= 3, and only syncs filter visibility. With the flag false, the grid's existing sort is left alone and only the sync runs.

Take the defaults with a table whose DataSource has zero columns. The old condition Count > 0 is false, so no sort. The new condition 0 >= 0 is true, so no sort either. Behaviour is identical. An event with an empty id list still returns before anything, because the early return sits ahead of the block I touch.

Edge cases beyond those: the properties can be set at any time, even before InitializeScreen. They are plain fields read when the queued action runs, so a change between publishing and dispatch takes effect on that dispatch. That is acceptable for a display preference. Setting the properties from another thread is not guarded, but the existing code never touches them off the UI thread, and callers normally configure screens on it. A negative index is not rejected in the setter. It is simply treated as "no sort", which keeps the setter trivial and matches how an index past the end is handled.

A test should pin down four things: the defaults still give an ascending sort on column 0 after a non-empty change; a configured index and direction are what reach SetSort; an out-of-range index, positive or negative, causes no sort and no exception while filter visibility is still synced; and with the flag off no sort happens on change events, yet executing the new command still applies the configured sort. A last case should run the command on a screen with no AssaysControl as Content and expect nothing to happen.

@@ -46,6 +46,40 @@
             }
 
         }
+
+        private bool _sortOnAssayChange = true;
+        private int _assayChangeSortColumnIndex = 0;
+        private ListSortDirection _assayChangeSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// When true (the default), every non-empty assay change re-sorts the grid on the column
+        /// given by AssayChangeSortColumnIndex in AssayChangeSortDirection. When false, assay
+        /// changes leave the grid's sort as it is.
+        /// </summary>
+        public bool SortOnAssayChange
+        {
+            get { return _sortOnAssayChange; }
+            set { _sortOnAssayChange = value; }
+        }
+
+        /// <summary>
+        /// Index of the grid column to sort on; 0 by default. An index outside the grid's columns
+        /// means no sort is applied.
+        /// </summary>
+        public int AssayChangeSortColumnIndex
+        {
+            get { return _assayChangeSortColumnIndex; }
+            set { _assayChangeSortColumnIndex = value; }
+        }
+
+        /// <summary>
+        /// Direction of the sort; Ascending by default.
+        /// </summary>
+        public ListSortDirection AssayChangeSortDirection
+        {
+            get { return _assayChangeSortDirection; }
+            set { _assayChangeSortDirection = value; }
+        }
         #endregion
 
         #region Methods
@@ -62,8 +96,8 @@
         public override void InitializeScreen(IUnityContainer container, ScreenSubject screenSubjectOpaque, ScreenState screenState)
         {
             base.InitializeScreen(container, screenSubjectOpaque, screenState);
-            // The commands are created before the try and before the empty-subject return, so both
-            // command properties are set even when setup stops early or fails.
+            // The commands are created before the try and before the empty-subject return, so all
+            // three command properties are set even when setup stops early or fails.
             InitializeCommands();
 
             // The subject must be a VALVARIAScreenSubject. The null check below is outside the
@@ -241,12 +275,15 @@
 
         private void InitializeCommands()
         {
-            // Both commands report that they can always execute.
+            // All three commands report that they can always execute.
             FlipGridCommand = new DelegateCommand<object>(
               ExecuteFlipGridCommand, CanExecuteFlipGridCommand);
 
             GalleryPlotCommand = new DelegateCommand<object>(
                   ExecuteGalleryPlotCommand, CanExecuteGalleryPlotCommand);
+
+            SortGridCommand = new DelegateCommand<object>(
+                  ExecuteSortGridCommand, CanExecuteSortGridCommand);
         }
 
         public ICommand FlipGridCommand { get; private set; }
@@ -273,6 +310,41 @@
 
         private void ExecuteGalleryPlotCommand(object args)
         {
+        }
+
+        /// <summary>
+        /// Applies the configured sort to the grid now, whether or not SortOnAssayChange is set.
+        /// </summary>
+        public ICommand SortGridCommand { get; private set; }
+
+        private bool CanExecuteSortGridCommand(object args)
+        {
+            return true;
+        }
+
+        private void ExecuteSortGridCommand(object args)
+        {
+            ApplyAssaySort(this.Content as AssaysControl);
+        }
+
+        /// <summary>
+        /// Sorts the grid on AssayChangeSortColumnIndex in AssayChangeSortDirection. Does nothing
+        /// when there is no control or data source, or when the index is outside the columns.
+        /// </summary>
+        private void ApplyAssaySort(AssaysControl ctrl)
+        {
+            if (ctrl == null || ctrl.MainGrid.MainGrid.DataSource == null)
+            {
+                return;
+            }
+
+            int columnIndex = AssayChangeSortColumnIndex;
+            if (columnIndex < 0 || columnIndex >= ctrl.MainGrid.MainGrid.DataSource.Columns.Count)
+            {
+                return;
+            }
+
+            ctrl.MainGrid.MainGrid.SortingInfo.SetSort(ctrl.MainGrid.MainGrid.DataSource.Columns[columnIndex], AssayChangeSortDirection);
         }
 
         #endregion
@@ -320,16 +392,15 @@
                     {
                     }
 
-                    // Every non-empty event, whatever its change type, ends here: the grid is
-                    // sorted ascending on its first column and the filter visibility of its
-                    // columns is synced again.
+                    // Every non-empty event, whatever its change type, ends here: unless
+                    // SortOnAssayChange is false, the grid is sorted on the configured column and
+                    // direction (ascending on the first column by default), and the filter
+                    // visibility of its columns is synced again in either case.
                     AssaysControl ctrl = this.Content as AssaysControl;
                     if (ctrl != null)
                     {
-                        // The column count check keeps Columns[0] from being read on a table with
-                        // no columns.
-                        if (ctrl.MainGrid.MainGrid.DataSource != null && ctrl.MainGrid.MainGrid.DataSource.Columns.Count > 0)
-                            ctrl.MainGrid.MainGrid.SortingInfo.SetSort(ctrl.MainGrid.MainGrid.DataSource.Columns[0], ListSortDirection.Ascending);
+                        if (SortOnAssayChange)
+                            ApplyAssaySort(ctrl);
 
                         ctrl.MainGrid.MainGrid.SyncColumnsFilterVisibility();
                     }
